Both constructors of the text rectangle promise quiet early exits that they do not deliver. The page-rectangle constructor reads the rectangle before it checks for a null PageRectInfo. The live-rectangle constructor reads the shape anchor before it checks the rectangle at all, and fails when the rectangle's range holds no shape. A rectangle that yields no range is documented to end up with Start and End of -1, but building it throws. Any of these failures aborts the page being tagged. Such rectangles should instead come out as empty rectangles that tag successfully.

The class documents three quiet outcomes. An invalid PageRectInfo returns early with no bounding box, Start and End of -1 and no children. The live-rectangle constructor returns early for a null or invalid rectangle. Start and End stay -1 when a constructor "had no range". The code honours none of these fully, and each failure ends in the constructor's catch, which calls ReleaseComResources and rethrows. Because the page probably builds and tags each rectangle in a single expression, one bad rectangle ends the whole page.

In the PageRectInfo constructor, `_rectangle = rect.Rectangle` runs before `rect == null || !rect.IsValid`. With a null rect the null test can never be reached, and a NullReferenceException escapes instead. I reorder this: test for null first, then take `rect.Rectangle`, then test IsValid. I keep the assignment ahead of the IsValid check on purpose. An invalid but non-null entry still stores its rectangle today, and the Rectangle getter can still fall back to it, so that behaviour should not change. Only the null case changes, from a throw to an early return that leaves `_rectangle` null.

The live-rectangle constructor has the same ordering fault, and it is worse. `rect.Range.ShapeRange.Anchor.Start` is evaluated on the very first line. A null rect throws there before the early return is reached. A valid rectangle whose range holds no shape probably throws too, because an empty ShapeRange has no Anchor to give. I move the anchor read below the validity check. I also read Anchor only when the shape range exists and its Count is above zero. Otherwise `_anchor` stays null, which is what Anchor already returns when no anchor was found in the other constructor. I rejected wrapping the old expression in a try/catch. That would also hide real COM failures on shapes that do exist, and it would still run the read for rectangles already known to be invalid.

There is one visible consequence. A non-null but invalid rectangle used to get an anchor string when the read happened to succeed. It now returns early with a null anchor, in line with the rest of that early exit, where there is no bounding box, Start and End are -1, and there are no children. I update the constructor's summary to say this and to say when the anchor is null.

The "no range" case fails in LoadTaggableObjects, whose first statement is `_rectRange.Paragraphs`. The PageRectInfo constructor handles a null `_rectangle.Range` by skipping its range block, but it then calls LoadTaggableObjects anyway. The live constructor does the same with a null `range` argument. I add a guard at the top of LoadTaggableObjects so that without a range it returns before touching anything. I put the guard there rather than in front of each call so that both constructors share it. TGTextFrameRectangle derives from this class and may override the method; whether its override calls the base or needs its own guard still has to be checked. The method's summary gains a sentence about this.

Take a valid PageRectInfo with left 50, top 100, width 200 and height 30, whose rectangle returns no range. Today the constructor records the geometry and then throws a NullReferenceException out of LoadTaggableObjects. After the fix it keeps the bounding box (50, 100, 250, 130), Start and End of -1 and an empty child list. Tag then returns true without doing anything. Take next the live constructor with a null rect. Today it throws at the anchor expression; after the fix it returns with Anchor null and BoundingBox null.

Nothing changes on the normal path. For a valid rectangle that has a range, the same statements run, except that the live constructor now reads the anchor after the validity check. For a shape rectangle, the anchor string is the same start value converted the same way. RectStoryType still assumes a range. A range-less rectangle now gets no children, though, so the lookup through the children during Tag never happens.

Tests should cover four cases. A null PageRectInfo and a null live rectangle should each construct without throwing and report Start and End of -1. A valid rectangle with no range should keep its bounding box and tag successfully with no children. A valid live rectangle whose range holds no shape should end with a null Anchor, while one that holds a shape still reports the anchor's start as a string.

@@ -288,17 +288,20 @@
         #region Constructors
 
         /// <summary>
-        /// Builds from a cached page rectangle. An invalid PageRectInfo returns early with no
-        /// bounding box, Start and End of -1 and no children. Otherwise the story type is cached
-        /// now, and the rectangle's position on the page selects its anchor and placement from
-        /// TGPage.Anchors.
+        /// Builds from a cached page rectangle. A null or invalid PageRectInfo returns early with
+        /// no bounding box, Start and End of -1 and no children. A valid one whose rectangle has
+        /// no range keeps its bounding box and geometry but gets Start and End of -1 and no
+        /// children. Otherwise the story type is cached now, and the rectangle's position on the
+        /// page selects its anchor and placement from TGPage.Anchors.
         /// </summary>
         public TGTextRectangle(Taggable parent, PageRectInfo rect): base(parent)
         {
             try
             {
+                if (rect == null)
+                    return;
                 _rectangle = rect.Rectangle;
-                if (rect == null || !rect.IsValid)
+                if (!rect.IsValid)
                     return;
 
                 // The bounding box is left, top, right, bottom: left 50, top 100, width 200 and
@@ -361,18 +364,26 @@
         }
 
         /// <summary>
-        /// Builds from a live rectangle and a range supplied by the caller. The anchor is the start
-        /// position of the shape's anchor as a string, and no placement is set. The range is not
-        /// owned, and the story type is read lazily on first use.
+        /// Builds from a live rectangle and a range supplied by the caller. A null or invalid
+        /// rectangle returns early with no anchor, no bounding box, Start and End of -1 and no
+        /// children. Otherwise the anchor is the start position of the anchor of the shape held by
+        /// the rectangle's range, as a string, and stays null when the range holds no shape; no
+        /// placement is set. The range is not owned, and the story type is read lazily on first
+        /// use.
         /// </summary>
         public TGTextRectangle(Taggable parent, Microsoft.Office.Interop.Word.Rectangle rect, Microsoft.Office.Interop.Word.Range range): base(parent)
         {
             try
             {
-                this._anchor = rect.Range.ShapeRange.Anchor.Start.ToString();
                 _rectangle = rect;
                 if (rect == null || !MSWordUtility.IsValidRect(rect))
                     return;
+
+                // The anchor is read only once the rectangle is known to be valid, and only when
+                // its range holds a shape, since an empty shape range has no anchor to read.
+                Microsoft.Office.Interop.Word.ShapeRange shapes = rect.Range.ShapeRange;
+                if (shapes != null && shapes.Count > 0)
+                    this._anchor = shapes.Anchor.Start.ToString();
 
                 _boundingBox = new NetCP.BoundingBox(rect.Left, rect.Top, rect.Left + rect.Width, rect.Top + rect.Height);
                 this._rectRange = range;
@@ -403,10 +414,15 @@
         /// <summary>
         /// Creates one child per paragraph that belongs to this rectangle, in document order,
         /// choosing its class by story type and list membership. Every per-paragraph COM object is
-        /// released in the inner finally, which also runs on the continue paths.
+        /// released in the inner finally, which also runs on the continue paths. Without a range
+        /// there are no paragraphs to walk and no children are created.
         /// </summary>
         protected virtual void LoadTaggableObjects()
         {
+            // A rectangle whose range could not be obtained keeps its geometry but has nothing to
+            // walk, so it ends up with no children instead of failing its constructor.
+            if (_rectRange == null)
+                return;
             Microsoft.Office.Interop.Word.Paragraphs paragraphsObj = _rectRange.Paragraphs;
             int paragraphsCount = paragraphsObj.Count;
             // Word collections are indexed from 1, so the counter runs from 1 to Count inclusive.
